Creating a SCSI controller for disks that sit on several controllers moves each disk across with its old unit number. Two disks that were both unit 0 therefore ask for the same place on the new controller. Each moved disk should get a place of its own, and disks that do not clash should keep their number. Naming a disk twice should count as naming it once; today it can mark a controller for removal while another disk is still on it. If the limit check or the reconfigure call fails, the disk objects passed in should keep the placement they had.

NewScsiController builds an edit for every hard disk in the list and sets just one thing on it: the ControllerKey, which becomes the temporary key of the new controller. The unit number on the disk's VimConfig is left alone. That number was handed out by whichever controller the disk is on now, and it is only unique within that controller. As soon as the list mixes disks from two controllers, nothing in these lines keeps the numbers apart.

Take three disks: key 2000 on one controller at unit 0, key 2016 on a second controller at unit 0, and key 2017 on that second controller at unit 1. The present loop gives all three ControllerKey -100 and sends units 0, 0 and 1. Two disks claim the same slot in one request, which the server probably refuses. What I want sent is 0, 2 and 1: the first disk keeps 0, the third keeps 1, and the second takes the lowest number nobody holds.

I settle the numbers in two passes. The first lets each disk, in list order, keep its number if nobody before it has claimed it. The second gives the remaining disks the lowest free numbers. A single pass would be shorter, but with the example above it would give the second disk unit 1 and then push the third disk off a number it could have kept. Two passes disturb as few disks as possible, and disks that all come from one SCSI controller go through with exactly the numbers they send today.

Unit 7 needs special treatment, because a SCSI controller occupies that number itself. A disk coming from a SCSI controller does not hold it, but a disk coming from another kind of controller could. I put 7 in the taken set before the first pass, so such a disk lands in the second pass and the search never hands 7 out. A disk whose unit number is null is also given a free one.

The search stops at 15. Some controller types accept higher numbers, so I do not touch a disk that already holds a higher, unclaimed number; narrowing that would break requests that may work today. I only avoid handing out such numbers myself, because the code here does not know whether the chosen type accepts them.

That leaves the case where more disks need a new number than there are free slots. I considered a client-side error, but the exceptions in this method are raised through message ids that are resolved elsewhere, and a new one would need a text outside this class. Instead the disks left over keep the number they have. The request then still goes to the server, and a refusal comes back through the existing conversion under the SetScsiController error id, as it does now.

The same loop has trouble with a disk that is listed twice, and I cannot leave that alone, because a repeated disk would clash with itself and be given a second slot. The planned moves therefore hold each device key once, with the first occurrence winning. A key identifies a device within one virtual machine, and the method works on one machine, so the key is enough to tell disks apart here.

Repeats do worse damage in the controller scan. For every entry in the list it checks whether the disk's key is in the controller's device array, counts the hits and compares the count with the array length. With a controller holding keys 2000 and 2001 and a list naming disk 2000 twice, the count is 2, the length is 2, and the controller is put down for removal although disk 2001 is still on it. Asking instead whether every key on the controller belongs to a moved disk answers no for 2001, and the controller is kept.

That question gives the same answer as the count whenever the list has no repeats. Both disks listed still means removal, and an empty device array still matches, since a test over all of no elements is true. A controller that is now rightly kept also counts toward the per-VM limit and reserves its bus number, which is correct because it stays on the machine.

The third weakness is timing. The loop writes the temporary controller key straight into the VimConfig behind each hard disk, and the maximum-controller check comes only afterwards. When that check throws, nothing has been sent, yet the caller's disk objects already say they sit on controller -100. Rewriting unit numbers too would make that leftover state worse. So I only plan at the old spot and write to the disks just before the change list is completed, once the limit check has passed and the bus and unit numbers for the controller are chosen.

A refusal by ReconfigVM_Task still arrives after the disks have been written to, because the spec needs the real device objects. Each planned move therefore remembers the controller key and unit number it started from, and the catch block puts them back before it throws the converted exception. Copying the device instead would avoid the write altogether, but nothing in these lines offers a way to copy a VimConfig, and a partial copy inside an edit spec would be risky. A task that is accepted and fails later is outside this; the disks keep the new placement then, as they keep the new key today.

Holding the device, its starting placement and its target number together calls for a small private class rather than three parallel lists. It produces the edit spec when applied and undoes it when reverted, so the write and its reversal sit side by side. The removal specs go into a list of their own, because the scan now runs before the disk edits exist. When the change list is put together the edits go in first, then the removals, then the new controller, which is the order sent now.

No signature changes, and a list of distinct disks from one SCSI controller produces the same edits, removals and add as before. What a caller can notice is limited to the cases above: clashing disks get a new unit number, as does a disk at 7 or with none, repeated disks are moved once, and failures caught here leave the disk objects as they were.

Tests should pin the planned numbers first: units 0, 0, 1 become 0, 2, 1; a lone disk at 7 becomes 0; units 0, 1, 2 stay put. Then the scan: disk 2000 listed twice against a controller with 2000 and 2001 must give one edit and no removal, and listing both disks must still give a removal. Finally, with the limit reached, and again with ReconfigVM_Task throwing, each disk's ControllerKey and UnitNumber must equal the values it came in with.

@@ -4,7 +4,8 @@
  * dictionary keyed by SCSI name or PCI id. Each passthrough device in the VM's hardware list is
  * then matched to that dictionary and cloned, and the clone receives the VM's device key and
  * placement. Controller creation checks connectivity, power state and that the disks exist, then
- * builds one device-change list. That list edits each disk onto the new controller, removes
+ * builds one device-change list. That list edits each disk onto the new controller, giving it a
+ * unit number no other moved disk uses as long as free numbers last, removes
  * controllers left empty by the move and adds the new controller, and is submitted as a single
  * reconfigure task.
  */
@@ -34,6 +35,16 @@
    public partial class VirtualDeviceServiceImpl
    {
       /// <summary>
+      /// The unit number a SCSI controller occupies itself, so no disk can be placed on it.
+      /// </summary>
+      private const int ScsiAdapterReservedUnitNumber = 7;
+
+      /// <summary>
+      /// The highest unit number handed out to a disk that cannot keep its own.
+      /// </summary>
+      private const int MaxAssignedScsiDiskUnitNumber = 15;
+
+      /// <summary>
       /// Gets the VM passthrough device.
       /// </summary>
       /// <param name="vmId">The VM id.</param>
@@ -287,7 +298,9 @@
       }
 
       /// <summary>
-      /// Creates a new scsi controller attached to the given vm.
+      /// Creates a new scsi controller attached to the given vm and moves the given disks onto it.
+      /// A disk keeps its unit number unless another moved disk or the controller itself holds it.
+      /// If the request cannot be submitted, the disk objects keep the placement they had.
       /// </summary>
       public TaskInterop NewScsiController(Interop.V1.Inventory.VirtualMachineInterop vm, List<HardDiskInterop> hardDiskList,
          ScsiControllerType type, ScsiBusSharingMode busSharingMode, bool isRequestedAsync, MessageHelper messageHelper)
@@ -346,17 +359,13 @@
          scsiController.ControllerKey = 100;
          scsiController.SharedBus = virtSharingMode.Value;
 
-         // Building the change spec...
-         List<VimApi.VirtualDeviceConfigSpec> deviceChangeSpecs = new List<VimApi.VirtualDeviceConfigSpec>();
-         foreach (HardDiskInterop hardDisk in hardDiskList)
-         {
-            var changeSpec = new VimApi.VirtualDeviceConfigSpec();
-            changeSpec.Operation = VimApi.VirtualDeviceConfigSpecOperation.edit;
-            changeSpec.Device = ((VirtualDeviceImpl) hardDisk).VimConfig;
-            // Each disk's ControllerKey is set to the new controller's temporary key.
-            changeSpec.Device.ControllerKey = scsiController.Key;
-            deviceChangeSpecs.Add(changeSpec);
-         }
+         // The moves are only planned here; the caller's disk objects stay untouched until the
+         // controller limit has been checked.
+         List<ScsiDiskMove> diskMoves = PlanDiskMoves(hardDiskList);
+         var movedDiskKeys = new HashSet<int>(diskMoves.Select(move => move.DiskKey));
+
+         // Removals are gathered apart, because the disk edits go ahead of them in the change list.
+         List<VimApi.VirtualDeviceConfigSpec> controllerRemovalSpecs = new List<VimApi.VirtualDeviceConfigSpec>();
 
          var existingControllers = 0;
          List<int> busNumbers = new List<int>();
@@ -370,32 +379,18 @@
             {
                VimApi.VirtualSCSIController virtualController = (VimApi.VirtualSCSIController)(device);
 
-               bool tryToAttach = false;
-               int attachCount = 0;
-               foreach (var hd in hardDiskList)
-               {
-                  var disk = (HardDiskImpl)hd;
-                  int[] virtDevices = virtualController.Device;
-                  // A disk counts as attached when its key appears in this controller's device-key
-                  // array.
-                  bool isAttached = Array.Exists(virtDevices, key => key == disk.Key);
-                  if (isAttached)
-                  {
-                     ++attachCount;
-                  }
-               }
-
-               // For example, a controller holding keys [2000, 2001] with both disks listed gets
-               // attachCount 2 equal to Length 2 and is removed; a controller with no devices also
-               // matches, since 0 equals 0.
-               tryToAttach = attachCount == virtualController.Device.Length;
-               if (tryToAttach)
+               // The move empties a controller when every key in its device-key array belongs to a
+               // moved disk. For example, a controller holding keys [2000, 2001] is removed when
+               // both disks are listed, but not when disk 2000 is listed twice; a controller with
+               // no devices also matches.
+               bool isEmptied = virtualController.Device.All(key => movedDiskKeys.Contains(key));
+               if (isEmptied)
                {
                   // All devices of this controller move to the new one, so remove it
                   VimApi.VirtualDeviceConfigSpec changeSpec = new VimApi.VirtualDeviceConfigSpec();
                   changeSpec.Operation = VimApi.VirtualDeviceConfigSpecOperation.remove;
                   changeSpec.Device = device;
-                  deviceChangeSpecs.Add(changeSpec);
+                  controllerRemovalSpecs.Add(changeSpec);
                }
                else
                {
@@ -446,6 +441,15 @@
             }
          }
 
+         // Building the change spec... From here on the caller's disk objects carry the new
+         // controller's temporary key and their planned unit number.
+         List<VimApi.VirtualDeviceConfigSpec> deviceChangeSpecs = new List<VimApi.VirtualDeviceConfigSpec>();
+         foreach (ScsiDiskMove move in diskMoves)
+         {
+            deviceChangeSpecs.Add(move.Apply(scsiController.Key));
+         }
+         deviceChangeSpecs.AddRange(controllerRemovalSpecs);
+
          VimApi.VirtualDeviceConfigSpec controllerChangeSpec = new VimApi.VirtualDeviceConfigSpec();
          controllerChangeSpec.Operation = VimApi.VirtualDeviceConfigSpecOperation.add;
          controllerChangeSpec.Device = scsiController;
@@ -463,6 +467,12 @@
          }
          catch (Exception ex)
          {
+            // No task was started, so the disk objects go back to the placement they came with.
+            foreach (ScsiDiskMove move in diskMoves)
+            {
+               move.Revert();
+            }
+
             // Any server-side failure is converted to the client's error type under the
             // SetScsiController error id.
             throw this._client.ErrorService.ConvertRawServerException("Client20_VirtualDeviceServiceImpl_SetScsiController_ViError", ex);
@@ -474,6 +484,56 @@
             this._client.TaskService.GetTaskById(DistinguishedName.AppendRdn(_client.ConnectionId, "Task", InteropHelper.ConvertToStringId(taskMoref)),
                (a) => new VirtualDeviceCreatorTaskInfoImpl(CmdletTaskNameListViCore.NEW_SCSI_CONTROLLER, isRequestedAsync, existingControllerIds, typeof(ScsiControllerInterop)));
          return result;
+      }
+
+      /// <summary>
+      /// The move of one hard disk to a new SCSI controller, together with the placement the disk
+      /// had before.
+      /// </summary>
+      private sealed class ScsiDiskMove
+      {
+         private readonly VimApi.VirtualDevice _disk;
+         private readonly int? _originalControllerKey;
+         private readonly int? _originalUnitNumber;
+
+         public ScsiDiskMove(VimApi.VirtualDevice disk)
+         {
+            _disk = disk;
+            _originalControllerKey = disk.ControllerKey;
+            _originalUnitNumber = disk.UnitNumber;
+            // Until planning says otherwise, the disk keeps its unit number.
+            TargetUnitNumber = disk.UnitNumber;
+         }
+
+         public int DiskKey
+         {
+            get { return _disk.Key; }
+         }
+
+         public int? TargetUnitNumber { get; set; }
+
+         /// <summary>
+         /// Writes the new placement to the disk and returns the edit that submits it.
+         /// </summary>
+         public VimApi.VirtualDeviceConfigSpec Apply(int controllerKey)
+         {
+            _disk.ControllerKey = controllerKey;
+            _disk.UnitNumber = TargetUnitNumber;
+
+            var changeSpec = new VimApi.VirtualDeviceConfigSpec();
+            changeSpec.Operation = VimApi.VirtualDeviceConfigSpecOperation.edit;
+            changeSpec.Device = _disk;
+            return changeSpec;
+         }
+
+         /// <summary>
+         /// Gives the disk back the placement it had when the move was planned.
+         /// </summary>
+         public void Revert()
+         {
+            _disk.ControllerKey = _originalControllerKey;
+            _disk.UnitNumber = _originalUnitNumber;
+         }
       }
 
       #region Helper internal methods
@@ -516,6 +576,66 @@
          }
       }
 
+      /// <summary>
+      /// Plans one move per distinct disk, in list order, without changing any disk.
+      /// </summary>
+      private static List<ScsiDiskMove> PlanDiskMoves(IEnumerable<HardDiskInterop> hardDiskList)
+      {
+         var diskMoves = new List<ScsiDiskMove>();
+         var plannedKeys = new HashSet<int>();
+         foreach (HardDiskInterop hardDisk in hardDiskList)
+         {
+            VimApi.VirtualDevice diskDevice = ((VirtualDeviceImpl) hardDisk).VimConfig;
+            // A disk listed more than once is moved once and takes a single unit number.
+            if (plannedKeys.Add(diskDevice.Key))
+            {
+               diskMoves.Add(new ScsiDiskMove(diskDevice));
+            }
+         }
+
+         AssignUnitNumbers(diskMoves);
+         return diskMoves;
+      }
+
+      /// <summary>
+      /// Resolves unit number clashes between disks that come from different controllers.
+      /// </summary>
+      private static void AssignUnitNumbers(List<ScsiDiskMove> diskMoves)
+      {
+         var takenUnitNumbers = new HashSet<int> { ScsiAdapterReservedUnitNumber };
+         var movesToRenumber = new List<ScsiDiskMove>();
+
+         // The first disk to claim a number keeps it, so all claims are settled before any free
+         // number is handed out.
+         foreach (ScsiDiskMove move in diskMoves)
+         {
+            if (move.TargetUnitNumber == null || !takenUnitNumbers.Add(move.TargetUnitNumber.Value))
+            {
+               movesToRenumber.Add(move);
+            }
+         }
+
+         // For example, units [0, 0, 1] become [0, 2, 1].
+         int candidate = 0;
+         foreach (ScsiDiskMove move in movesToRenumber)
+         {
+            while (takenUnitNumbers.Contains(candidate))
+            {
+               candidate++;
+            }
+
+            if (candidate > MaxAssignedScsiDiskUnitNumber)
+            {
+               // No free number is left; the remaining disks keep theirs and the server decides
+               // on the request.
+               break;
+            }
+
+            move.TargetUnitNumber = candidate;
+            takenUnitNumbers.Add(candidate);
+         }
+      }
+
       #endregion
 
    }
